UploadedFile stores a name, a URL and an id, but it cannot say what to show for a file or what type the file is. If the name is unset, a caller is left with null and has to pick the URL apart. Please add GetDisplayName(), which gives the stored name, else the file name at the end of the URL, else the id, else empty text. Also add GetExtension(), which gives the lower-case extension with its dot, taken from the name or else the URL, or empty text. Relative URLs, queries and escaped characters must work. Stored values and equality stay unchanged.

UploadedFile is a plain holder today: three settable strings, UploadedFileName, Url and Id, with value equality over them. Nothing makes sure that any of them is filled in, so a caller that wants a label reads UploadedFileName and may get null. The same caller often has the answer in hand, because the last part of Url usually carries a file name. Getting at it means cutting off the query, finding the last slash and undoing the percent escapes, and each caller would have to do that for itself. The type owns all three values, so the rule for choosing between them belongs here.

I want two answers from the object: what to call the file, and what kind of file it is. For the label, the stored name wins whenever it has visible text, and it comes back exactly as stored. After that comes the file name in the URL, then the id, then empty text, so the result is never null. For the extension, the name is asked first and the URL second. That second step matters even when a name exists, since a name such as "setup" says nothing about the type while the URL may end in a file with an extension.

Take a file with a null UploadedFileName, a Url of "/files/42/Mod%20Pack.ZIP?v=3" and an Id of "42". At present the name reads as null and the URL comes back raw, query and escapes included. With the new methods the label is "Mod Pack.ZIP" and the extension is ".zip". If the name is set to "setup" on the same object, the label becomes "setup" and the extension is still ".zip", because "setup" has no dot and the URL fills in.

The obvious tool for the URL is the Uri class, but its path members throw on a relative address, and nothing in this type says that Url is absolute. Resolving against an invented base only to read a path would be roundabout. Cutting the string by hand treats both forms alike: drop everything from the first question mark or hash sign, then keep what follows the last slash. I still use Uri.UnescapeDataString for the escapes, since that part works on any text and leaves malformed sequences as they are.

One trap needs its own step. An absolute URL with nothing after the host has its last slash inside the scheme separator, so a naive cut would return the host as a file name and its final label as an extension. I therefore skip past the authority when a scheme separator is present, and report no name when no slash follows it. A URL that ends in a slash also yields no name, and both cases fall through to the id. An address that starts with two slashes and has only a host is not recognised this way; I accept that, as it is an unlikely form for a file.

The extension rule has to be a little careful, because names are free text. A dot in first position marks a name like ".gitignore", not a type, and a trailing dot has nothing after it, so both give empty text. I also require letters and digits after the dot. Without that, "notes v1.2 final" would claim the extension ".2 final"; with it, the name yields nothing and the URL gets its turn. A name that ends in "v1.2" still reads as ".2", which a rule that allows any letters and digits cannot avoid. Lower-casing uses the invariant culture so that the result does not depend on the machine's language.

I make these methods and not properties. The object looks like something that is filled from or written to an API payload, and a serialiser would probably pick up an extra public property and send it along. Methods keep the set of stored values at three. For the same reason I do not fill in UploadedFileName when it is missing: that would alter what the object holds and also what it equals.

Equality needs no new behaviour, but it deserves a remark. Two objects, one with the name stored and one that only derives the same label from its URL, show alike and still compare as different. That is right for a comparison of stored values, so I say it beside the comparison, and the header comment gains a sentence on the derived answers.

Tests should pin the order of the label: stored name, then URL, then id, then empty text when all three are null, with a name of only spaces treated as missing. For the extension they should cover upper case, a leading dot, a trailing dot, a space after the dot and the fallback to the URL. The URL cases worth fixing are a relative path, a query containing a slash, an escaped space, a trailing slash and a bare host. One more check should show that calling either method leaves the three properties as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds an uploaded file's name, URL and id as a mutable object with value equality. Equals
  * compares the three strings ordinally, and == and != route through the default comparer into that
- * Equals. GetHashCode mixes the same three fields, so equal objects hash alike.
+ * Equals. GetHashCode mixes the same three fields, so equal objects hash alike. GetDisplayName and
+ * GetExtension derive a label and a file type from those fields without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     public sealed class UploadedFile : IEquatable<UploadedFile>
     {
         public string UploadedFileName {get;set;}
+        // Absolute or relative; its last segment stands in when the name is missing or has no extension.
         public string Url {get;set;}
         public string Id {get;set;}
         public override string ToString()
@@ -25,6 +27,22 @@
             result.AppendLine("  Id = " + Id + ",");
             result.AppendLine("}");
             return result.ToString();
+        }
+
+        // A label for the file, never null: the stored name, else the file name in Url, else Id.
+        // These are methods so that the type's properties remain exactly the stored values.
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(UploadedFileName)) return UploadedFileName;
+            var urlFileName = GetUrlFileName();
+            return urlFileName.Length > 0 ? urlFileName : (Id ?? string.Empty);
+        }
+
+        // The lower-case extension with its dot, or empty text when neither name nor Url has one.
+        public string GetExtension()
+        {
+            var extension = ExtensionOf(UploadedFileName);
+            return extension.Length > 0 ? extension : ExtensionOf(GetUrlFileName());
         }
 
         public static bool operator !=(UploadedFile? left, UploadedFile? right)
@@ -63,6 +81,7 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
+            // Only stored values count: files that merely share a display name are not equal.
             var result = true;
             // &= evaluates every comparison with no early exit, but the result matches a chain of
             // && checks.
@@ -76,5 +95,36 @@
         {
             return (UploadedFile)MemberwiseClone();
         }
+
+        // Cuts the text by hand because Uri offers no path members for a relative address.
+        private string GetUrlFileName()
+        {
+            if (string.IsNullOrWhiteSpace(Url)) return string.Empty;
+            var path = Url;
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0) path = path.Substring(0, end);
+            // Skip the host, so that an address without a path does not pass it off as a file name.
+            var scheme = path.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0)
+            {
+                var pathStart = path.IndexOf('/', scheme + 3);
+                if (pathStart < 0) return string.Empty;
+                path = path.Substring(pathStart);
+            }
+            return Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1)).Trim();
+        }
+
+        private static string ExtensionOf(string? fileName)
+        {
+            var name = fileName?.Trim() ?? string.Empty;
+            var dot = name.LastIndexOf('.');
+            // A leading dot marks a name like ".gitignore", and a trailing dot has no type after it.
+            if (dot <= 0 || dot == name.Length - 1) return string.Empty;
+            for (var i = dot + 1; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i])) return string.Empty;
+            }
+            return name.Substring(dot).ToLowerInvariant();
+        }
     }
 }
